Registering a new PLC in the list leaves the caller to build an untyped row and choose a PLCID, and nothing stops it from picking one already in use. Let the PLC list add an entry from a name and configuration path, numbering it one above the highest current PLCID, or 1 if there is none positive, and return the entry. Rows without a PLCID must not break this.

The PLCID column is a plain int column that allows DBNull, and no default or numbering is set where it is created. To add a PLC today, a caller has to take an untyped row from NewRow, cast it, find a free PLCID by its own means, fill three values and add the row to Rows. If the caller forgets the PLCID, the row still goes in, and the failure only appears later, when the PLCID getter unboxes DBNull and throws InvalidCastException. If the caller picks a number already in use, nothing at the column says so.

I want the table to do this itself, because it holds all the rows that decide which number is free. AddPLCInfoRow takes the name and the path, walks Rows for the highest PLCID, and fills and adds a PLCInfoRow. Turning on AutoIncrement for the column is the obvious alternative, but it would also give numbers to rows that load without a PLCID element, and the comment in InitClass says that such rows are meant to load with DBNull. A unique constraint would only reject a bad choice, not make a good one, and it could refuse an existing file that has duplicates. I also prefer going above the highest PLCID to filling gaps, so that a number freed in the middle of the list is not handed to a different PLC.

The walk has to survive two kinds of row. A Deleted row has no current values, so its RowState is checked before anything is read from it. A row without a PLCID would throw in the getter, so the row class gains IsPLCIDNull, which asks DataRow.IsNull about that column. The getter keeps its present behaviour. One consequence is that the PLCID of a Deleted row can be given out again if it was the highest, and a later RejectChanges would then bring back a duplicate. I accept that, because the request is about current entries.

Take a table with PLCIDs 1, 2 and 5. Today NewRow gives a row whose PLCID is DBNull, and reading it throws. With the new method the added row gets 6. For one row with PLCID 3 and another with none, a simple loop over the getter throws today, while the new method skips the second row and assigns 4. An empty table gives 1, and so does a table with only negative numbers. If the highest PLCID is int.MaxValue, the checked addition throws OverflowException before any row is created, which is better than wrapping to a negative number.

ConfigurationManager reads the list through Select and by looping up to Count, and both take in an added row like any other, so it needs no change. Tests should pin down the cases above, including a Deleted row, and check that the returned row is the one in Rows with the given name and path. They should also confirm that the table is unchanged after the overflow.

@@ -76,6 +76,29 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a row for a new PLC and returns it. Its PLCID is one above the highest current
+            /// PLCID, or 1 when no row has a positive one.
+            /// </summary>
+            public PLCInfoRow AddPLCInfoRow(string PLCName, string configurationPath) {
+                int nextPLCID = 1;
+                foreach (PLCInfoRow row in this.Rows) {
+                    // A Deleted row has no current values, so its state is checked before PLCID.
+                    if (row.RowState == DataRowState.Deleted || row.IsPLCIDNull()) {
+                        continue;
+                    }
+                    if (row.PLCID >= nextPLCID) {
+                        nextPLCID = checked(row.PLCID + 1);
+                    }
+                }
+                PLCInfoRow newRow = ((PLCInfoRow)(this.NewRow()));
+                newRow.PLCID = nextPLCID;
+                newRow.PLCName = PLCName;
+                newRow.configurationPath = configurationPath;
+                this.Rows.Add(newRow);
+                return newRow;
+            }
+
             private void InitClass() {
                 // All three columns map to child elements of each PLCInfo element and allow
                 // DBNull, so a PLCInfo element missing one of them still loads.
@@ -109,6 +132,13 @@
                 // The cast relies on the row having been built by
                 // PLCInfoDataTable.NewRowFromBuilder.
                 this.tablePLCInfo = ((PLCInfoDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// Tells whether the row has no PLCID, in which case the PLCID getter throws.
+            /// </summary>
+            public bool IsPLCIDNull() {
+                return this.IsNull(this.tablePLCInfo.PLCIDColumn);
             }
 
             public int PLCID {
